The event args for a file sent to a display board carry a status code whose meaning (success, percentage done, out of space, poor signal, timeout, CRC error and so on) lives only in a comment on a private field. Every handler has to compare raw numbers like 0 or -4 and write its own wording, and nothing tells a caller whether a transfer failed through a negative code, an exception, or both. The class should expose the documented codes by name, say directly whether the transfer succeeded or failed, and give a ready-to-show description of the current status.

The class is a plain bag of properties filled in by the writers and read by the dialogs. Its one computed member is Percent, which derives a capped integer percentage from Current and Total. The richest piece of information, Code, is a bare int. Its meaning is written only in the comment above the private field: 0 means the file was written, a positive value is the percentage actually completed, and -1 through -7 stand for out of space, empty DTU FullID, poor signal, timeout, CRC error on write, write failure and interruption. None of that reaches a caller as code.

Callers already work around this. One dialog first checks whether Ex is set and then whether Code equals 0. The main application builds its own failure text from AliasName. The writer raises progress with a code passed in from elsewhere and also attaches an exception when one occurs. So there are two separate failure channels, a negative code and a non-null Ex, and every consumer has to remember both and spell out the magic numbers. This class is where the code list is defined, so it is also where it should be interpreted.

I want three things on the class. First, named constants for the documented values, so a handler can compare against a timeout constant instead of -4. Second, two boolean answers: whether the transfer failed and whether it finished successfully. Third, a display string for the current status. An enum for Code would be the obvious alternative, but Code is a public int property that the writers assign directly and that also carries percentages above 0. Changing its type would break every assignment and comparison in the writers and dialogs, and an enum cannot hold "37 percent" in a sensible way. Public const ints keep Code as it is and let existing comparisons like Code == 0 keep compiling unchanged. The values are fixed by the board's protocol, so compiling them into callers as constants does no harm.

For failure I treat a negative code or a non-null Ex as failed. These are exactly the two failure channels described above. For success I require Completed to be true, Code to equal the success constant, and Ex to be null. I include Completed because Code 0 on its own is only what the comment calls success. The writer sets Completed explicitly, false on progress reports and the actual completion flag at the end, so probably a mid-transfer report should not count as a finished success. These two properties are deliberately not negations of each other. A report in progress with a positive code and no exception is neither failed nor succeeded, and that is the honest answer for it.

For the display text I map each documented negative constant to the wording from the field comment, so the strings match what the class already promises. Code 0 gives the success text. A positive code gives "已完成" followed by the number and a percent sign, which follows the comment that says positive codes are completed percentages. An undocumented negative value gives "未知错误：" and the number, so it is never silently dropped. When the code is not negative but an exception is attached, the exception's message wins. Otherwise an exception could be reported as a success or a plain percentage. When the code is negative, the specific protocol reason is shown instead, because it usually says more than the exception wrapped around it.

Some worked examples. Take Code -4, Ex null and Completed false. Today a handler sees only the integer -4. With the new members, Failed is true, Succeeded is false and StatusText is "超时". Take Code 0, Completed true and Ex null. Today the handler must combine Ex == null and Code == 0 itself. Now Succeeded is true, Failed is false and StatusText is "写入文件成功". Take Code 0 with an exception whose message is "连接断开". Failed is true, Succeeded is false and StatusText returns that message. A progress report with Code 37 yields StatusText "已完成37%" and neither flag set.

Percent stays exactly as it is. It is computed from Current and Total, while the positive branch of StatusText uses Code. These can disagree if a writer fills one and not the other, but each stays true to its own documented source. Folding one into the other would change what FirmwareDialog and the other progress displays print today, which nobody has asked for.

Nothing existing is renamed or retyped. Id, AliasName, Code, Current, SizeAvailable, Total, Percent, Completed and Ex keep their fields, accessors and behaviour. The new members are read-only and depend only on code, completed and ex. Object initialisers and the writers' assignments are therefore untouched. The comment on Code now points readers to the named constants and the new helpers, so the documentation and the API say the same thing. The list of values in that comment stays as it is.

Two edge cases need care. The switch handles only the documented constants, and everything else falls through to the positive or unknown branch, so values below -7 or new codes from future firmware still produce text. Checking the exception before the switch only applies when the code is not negative, so a CRC error with a wrapping exception still reads as the CRC error. Using const fields means that a switch over them compiles as an ordinary C# switch on int, in the same old property style the file already uses.

Tests should pin down each documented negative code mapping to its text and to Failed being true. They should check that Code 0 with Completed true and no exception is Succeeded, and that Code 0 with Completed false is neither flag. They should check that a non-negative code with an exception reports the exception message and counts as failed. They should check that a negative code with an exception keeps the code's text. Finally, they should check that a positive code produces the percentage text and that -8 yields the unknown-error text, while Percent for 250 of 1000 still returns 25.

@@ -7,6 +7,23 @@
     /// </summary>
     public class ZmFileWriterEventArgs
     {
+        /// <summary>写入文件成功</summary>
+        public const int CodeSuccess = 0;
+        /// <summary>空间不足</summary>
+        public const int CodeNoSpace = -1;
+        /// <summary>DTU FullID为空</summary>
+        public const int CodeNoFullId = -2;
+        /// <summary>信号质量差</summary>
+        public const int CodePoorSignal = -3;
+        /// <summary>超时</summary>
+        public const int CodeTimeout = -4;
+        /// <summary>写入CRC校验错误</summary>
+        public const int CodeCrcError = -5;
+        /// <summary>写入失败</summary>
+        public const int CodeWriteFailed = -6;
+        /// <summary>中断</summary>
+        public const int CodeInterrupted = -7;
+
         private string id;
         public string Id
         {
@@ -22,7 +39,8 @@
             set { aliasName = value; }
         }
         /// <summary>
-        /// 写入文件完成状态码：
+        /// 写入文件完成状态码（各值另有对应的 Code* 常量，
+        /// 可用 Failed、Succeeded、StatusText 直接判断与显示）：
         /// 0：写入文件成功 〉 0：实际完成的百分之值
         /// 空间不足： -1
         /// DTU FullID为空：-2
@@ -84,11 +102,53 @@
             set { completed = value; }
         }
 
+        /// <summary>
+        /// 传输已完成、状态码为 CodeSuccess 且没有异常时为 true。
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return completed && code == CodeSuccess && ex == null; }
+        }
+
         private Exception ex;
         public Exception Ex
         {
             get { return ex; }
             set { ex = value; }
         }
+
+        /// <summary>
+        /// 状态码为负（见 Code 的说明）或带有异常时为 true。
+        /// </summary>
+        public bool Failed
+        {
+            get { return code < 0 || ex != null; }
+        }
+
+        /// <summary>
+        /// 按 Code 给出可直接显示的状态说明；状态码不为负但带有异常时返回异常信息。
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (code >= 0 && ex != null)
+                    return ex.Message;
+                switch (code)
+                {
+                    case CodeSuccess: return "写入文件成功";
+                    case CodeNoSpace: return "空间不足";
+                    case CodeNoFullId: return "DTU FullID为空";
+                    case CodePoorSignal: return "信号质量差";
+                    case CodeTimeout: return "超时";
+                    case CodeCrcError: return "写入CRC校验错误";
+                    case CodeWriteFailed: return "写入失败";
+                    case CodeInterrupted: return "中断";
+                }
+                if (code > 0)
+                    return "已完成" + code + "%";
+                return "未知错误：" + code;
+            }
+        }
     }
 }
